On a desktop whose displays do not line up, the box around all displays contains areas that no display covers. ClampToVirtualDesktop only keeps a rectangle inside that box, so a moved or resized capture area can end up wholly in such a gap, where TryCreate gives null and there is nothing to capture. A clamped area should always overlap at least one display that has a size. When it would miss them all, it should shift by the shortest distance that brings it back, keeping its clamped size. Areas that already touch a display must stay exactly where they are today.

ClampToVirtualDesktop and TryCreate disagree about what a usable area is. The clamp limits left and top so that the rectangle stays inside the virtual desktop and then returns it. TryCreate returns null when no display overlaps the area, and its own comment says that this happens for an area lying wholly in a gap. The comment in GetVirtualDesktopBounds admits that the bounding box can include such gaps. So the clamp can hand back a rectangle that the next step has to refuse.

The layout in that comment is enough to show it: displays at (0,0)-(1920,1080) and (1920,-200)-(3840,880), with a box of (0,-200)-(3840,1080). Two strips of the box belong to nobody: the 200 rows above the first display and the 200 rows below the second. Any rectangle no taller than 200 that sits beside the other display's columns fits entirely into one of them.

Take a request for (3700,950)-(4000,1150), which is 300 by 200. The present clamp brings left to 3540 and top to 880 and returns (3540,880)-(3840,1080). That begins exactly where the second display ends, so it shares no pixel with it, and it is far to the right of the first. TryCreate gives null. The clamp itself pushes this area into the gap, even though the result looks perfectly legal against the box.

The area selection state runs both a rectangle built from four edges and one offset by dx and dy through this clamp, so resizing and moving can probably both reach the gap. I want to mend it in the clamp, because that is the function whose promise is too weak. Making TryCreate accept an area without slices would be wrong: it would produce a selection with nothing behind it, and null is the honest answer there.

The obvious alternative is to pull a lost rectangle completely inside the nearest display. I decide against that because of how it behaves at the edge. A rectangle 200 wide that still has one column on a display is valid today and must stay put. If the next one-pixel step took it off the display and it were then placed fully inside, it would jump back by 199 pixels. The shortest shift that restores an overlap keeps the movement continuous: the area simply stops at the last position that still touches a display.

The price is that a rescued area may overlap by only one row or column. That is a small capture, but it is a position the clamp already accepts today when it is requested directly. Demanding a larger overlap would move areas that are currently left alone, which is a different decision and not one I want to slip in here.

For one display the calculation is short. An area overlaps it horizontally when its left lies between the display's left minus the area's width plus one, and the display's right minus one. The vertical rule is the same with top and height. Clamping the area's left and top into those two ranges gives the nearest overlapping position, and an axis that already overlaps does not move. I do this for each display and keep the candidate with the smallest squared distance; on a tie the earlier display in the list wins, so the answer is deterministic.

In the example, the second display allows tops up to 879 and leaves left at 3540, a shift of one pixel. The first display would need left to drop to 1919, which is 1621 pixels away. The new result is (3540,879)-(3840,1079), and TryCreate gets a slice one row high on the second display. For (100,-180)-(400,-30), above the first display, the present code returns the rectangle unchanged and the new code returns (100,-149)-(400,1), because a top of -149 is the first one that reaches row 0.

I also need to be sure that the shift cannot leave the virtual desktop, since that would trade one broken promise for another. The rectangle starts within the permitted range of the box, and every display lies inside that box, so the range that overlaps a display always meets the permitted range. Moving from a point in one interval to the nearest end of another that meets it stays inside the first. No second clamp is therefore needed, not even for an area wider or taller than the display it lands on.

Displays with an empty rectangle need care. With a width of zero and an area one pixel wide, the range of allowed lefts would be inverted and Math.Clamp would throw where the present code does not. Such a display can never give a slice either, so I skip it when looking for the nearest one. If every display is empty, the rectangle clamped to the box comes back as it does now.

The test for emptiness, width or height not above zero, is already written out in both TryCreate and CreateSlice. The clamp has to use exactly the same rule to decide whether an overlap counts, otherwise the two could drift apart again. I give the rule one private helper and use it in all of these places; the conditions in TryCreate and CreateSlice keep their meaning. The comments about the bounding box, the gaps and the purpose of the clamp should state the stronger promise as well.

Tests should pin both examples with their exact rectangles and check that TryCreate on each result is not null. Others should confirm that an area with a single column on a display is returned untouched, that an area spanning two displays and part of a gap does not move, and that an area in a gap wider than its nearest display stays inside the box. One more should use an empty display beside a normal one with a one-pixel area in a gap, to guard against the exception.

@@ -4,7 +4,8 @@
  * overlaps as slices, each holding both the desktop rectangle and the display-local rectangle. It
  * then builds a scale label from the distinct capture scales of the displays it touches.
  * ClampToVirtualDesktop uses the bounding box from GetVirtualDesktopBounds to fit a rectangle
- * inside the desktop.
+ * inside the desktop. If the result would lie wholly in a gap between displays, it is shifted by
+ * the shortest distance that makes it overlap one, so that TryCreate can build a selection from it.
  */
 namespace GaldaVio.Core;
 
@@ -37,6 +38,7 @@
 
         // The result is the bounding box of every display, so it can include gaps no display
         // covers, e.g. (0,0)-(1920,1080) and (1920,-200)-(3840,880) give (0,-200)-(3840,1080).
+        // A rectangle inside the result therefore does not have to touch any display.
         var left = displays.Min(display => display.PhysicalBounds.Left);
         var top = displays.Min(display => display.PhysicalBounds.Top);
         var right = displays.Max(display => display.PhysicalBounds.Right);
@@ -47,7 +49,7 @@
     public static Selection? TryCreate(DesktopPhysicalRect bounds, IReadOnlyList<DisplayDescriptor> displays)
     {
         // Empty or inverted rectangles give null instead of a selection with no slices.
-        if (bounds.Width <= 0 || bounds.Height <= 0)
+        if (IsEmpty(bounds))
         {
             return null;
         }
@@ -58,7 +60,8 @@
             .Select(slice => slice!)
             .ToArray();
 
-        // An area lying wholly in gaps between displays also gives null.
+        // An area lying wholly in gaps between displays also gives null. ClampToVirtualDesktop
+        // avoids returning such an area.
         if (slices.Length == 0)
         {
             return null;
@@ -94,13 +97,57 @@
         var height = Math.Min(Math.Max(bounds.Height, 1), virtualDesktop.Height);
         var left = Math.Clamp(bounds.Left, virtualDesktop.Left, virtualDesktop.Right - width);
         var top = Math.Clamp(bounds.Top, virtualDesktop.Top, virtualDesktop.Bottom - height);
-        return new DesktopPhysicalRect(left, top, left + width, top + height);
+        var clamped = new DesktopPhysicalRect(left, top, left + width, top + height);
+
+        // Inside the bounding box is not enough: the rectangle may still sit in a gap, where
+        // TryCreate would find no slice for it.
+        var touchesDisplay = displays.Any(display => !IsEmpty(display.PhysicalBounds.Intersect(clamped)));
+        return touchesDisplay ? clamped : MoveToNearestDisplay(clamped, displays);
+    }
+
+    // Expects a rectangle that is inside the virtual desktop but overlaps no display. The shift is
+    // the shortest one that gives an overlap, so an area dragged off a display stops at its edge
+    // instead of jumping. Every display is part of the virtual desktop, so the result stays inside.
+    private static DesktopPhysicalRect MoveToNearestDisplay(
+        DesktopPhysicalRect area,
+        IReadOnlyList<DisplayDescriptor> displays)
+    {
+        var nearest = area;
+        var shortestDistance = double.PositiveInfinity;
+        foreach (var display in displays)
+        {
+            var target = display.PhysicalBounds;
+            // An empty display can never give a slice, and its clamp ranges could invert.
+            if (IsEmpty(target))
+            {
+                continue;
+            }
+
+            // These ranges hold every position that shares at least one pixel with the display,
+            // e.g. a display ending at y 880 moves an area with top 880 to top 879.
+            var left = Math.Clamp(area.Left, target.Left - area.Width + 1, target.Right - 1);
+            var top = Math.Clamp(area.Top, target.Top - area.Height + 1, target.Bottom - 1);
+
+            // The squared distance orders the candidates just as well as the distance itself.
+            var deltaX = (double)left - area.Left;
+            var deltaY = (double)top - area.Top;
+            var distance = (deltaX * deltaX) + (deltaY * deltaY);
+
+            // On a tie the display listed first wins.
+            if (distance < shortestDistance)
+            {
+                shortestDistance = distance;
+                nearest = new DesktopPhysicalRect(left, top, left + area.Width, top + area.Height);
+            }
+        }
+
+        return nearest;
     }
 
     private static SelectionSlice? CreateSlice(DisplayDescriptor display, DesktopPhysicalRect selection)
     {
         var intersection = display.PhysicalBounds.Intersect(selection);
-        if (intersection.Width <= 0 || intersection.Height <= 0)
+        if (IsEmpty(intersection))
         {
             return null;
         }
@@ -114,4 +161,10 @@
             intersection.Bottom - display.PhysicalBounds.Top);
         return new SelectionSlice(display, displayLocalRect, intersection);
     }
+
+    // Inverted rectangles count as empty too.
+    private static bool IsEmpty(DesktopPhysicalRect rect)
+    {
+        return rect.Width <= 0 || rect.Height <= 0;
+    }
 }
